A WbjhExchangeRecord carries several values that say which pfk it belongs to: wbjhpfkuuid, pfkwybm, and pwxkzbh with pfkbh. Any of them can be unset, and the record offers no way to ask whether it stands for a given pfk. Callers must pick the key themselves, and two unset values compare as equal, which pairs unrelated records.

Let a record answer that question from those four values. The most specific key filled on both sides should decide, pfkbh should count only within the same pwxkzbh, and blanks should never match. Ignore letter case and surrounding spaces. Stored values and the property set must stay unchanged.

The record today is a plain holder. Its header says that each property reads and writes its own private field with no logic in between, and the properties for wbjhpfkuuid, pfkwybm, pwxkzbh and pfkbh follow that pattern. All four help to say which pfk a record belongs to, yet nothing in the type says how they relate or which should be trusted first. That knowledge has to live in whoever reads the record.

The program keeps these records in a list on a form and creates them through the empty constructor. Probably that list has to be lined up with tax source records, since the comment on pfkbh compares the two types property by property. I have not confirmed how the form does the pairing, so I treat it as the likely use and not as a fact. The need stands without it, because the keys and their gaps belong to this type.

The trap is in the unset values. The class summary says every unset field is null, and in C# two null strings compare as equal. A caller who writes record.wbjhpfkuuid == other for a record that never received a wbjhpfkuuid, against a source that has none either, gets true. Nothing connects the two except that both are empty. A blank string on both sides behaves the same way.

So I want one method, IsForPfk, that takes the four values and returns a bool. It goes through the keys from the most specific to the least: wbjhpfkuuid, then pfkwybm, then pwxkzbh together with pfkbh. The first key that is filled on both sides decides alone. A key that is null or blank on either side is passed over, and if nothing is left to compare the answer is false.

Letting the first shared key decide, instead of accepting any key that agrees, is the important choice. If both sides hold a wbjhpfkuuid and the two differ, they are different as far as the data can tell, and an equal pfkbh further down should not overrule that. Accepting any agreement would make the weakest key as strong as the best one. Requiring all keys to agree would fail in the other direction, because a record with one unset key could then never match anything.

I treat pfkbh as meaningful only inside one pwxkzbh. It reads like a short number that could well recur under another pwxkzbh, though that is my inference from the names and not something the code enforces. Being strict here costs little: a caller who has only a pfkbh gets false, which is safer than a pairing on a number that may repeat. The comments on both properties should say this, since the dependence is not obvious from either one alone.

A concrete case shows the difference. Take a record whose wbjhpfkuuid is null and whose pfkwybm is "A17 " with a trailing space, and a source with wbjhpfkuuid "U9" and pfkwybm "a17". Direct comparison of the properties gives false for both keys, because the getters hand back the stored text as it is. IsForPfk passes over wbjhpfkuuid since the record has none, compares "A17" with "a17" after trimming and without regard to case, and returns true.

The opposite case matters as much. Take an empty record and a call with four nulls. Comparing wbjhpfkuuid by hand gives null == null, which is true. In IsForPfk the helper HasBoth turns each key away, the last return ends in false, and the empty record matches nothing. With wbjhpfkuuid "U1" on the record and "U2" given, the result is false at the first step, even if pwxkzbh and pfkbh are identical on both sides.

I prefer a method to a computed property because the type is marked Serializable and is a flat set of strings. A serializer or a data binding that walks public properties would pick up a new one and could send or show it. A method brings neither a field nor a property, so the stored shape is the same as before. The class summary is a good place to say so, to keep a later helper from being turned into a property without thought.

I also considered passing a whole tax source record instead of four strings. The comment on pfkbh says that type writes pfkbh, pfkmc and pwxkzbh in uppercase, so the method would tie this class to another type's spelling for little gain. Four strings in a row are easy to swap by mistake, though. Giving the parameters the same names as the properties lets a caller use named arguments, and the fields keep their underscore, so inside the method there is no doubt about which side is which.

Trimming and case folding happen only while comparing, on temporary values. The setters still store what they are given and the getters still return it, so a record that matches because of a trimmed space shows that space when read back. I use an ordinal comparison that ignores case, because these are identifiers and the result should not depend on the culture of the machine. The header comment needs a sentence about the new ability, so that it no longer describes a type that only stores.

A test should pin the order of the keys as well as the plain matches. It needs a differing wbjhpfkuuid that wins over an equal pfkwybm, a missing wbjhpfkuuid on either side that falls through to pfkwybm, and an equal pfkbh that counts only when pwxkzbh is filled and equal too. It should also check that null and whitespace keys on both sides return false, that case and outer spaces do not matter, and that the properties return their original text after a call.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a flat set of string properties, each reading and writing its own private
  * field with no logic in between. No property is linked to another and none is computed, so
- * callers set the values they need and read them back unchanged.
+ * callers set the values they need and read them back unchanged. Beyond storing values, a record
+ * can tell whether it stands for a given pfk; IsForPfk compares the keys and changes nothing.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Serializable marks the type for the runtime serializers; its fields are all strings with no
-    /// defaults, so every unset field is null.
+    /// defaults, so every unset field is null. Anything worked out from the fields is offered as a
+    /// method and not as a property, so code that walks the properties meets stored values only.
     /// </summary>
     [Serializable]
     public class WbjhExchangeRecord
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// pfkbh, pfkmc and pwxkzbh also appear on TaxSourceRecord but in uppercase there, while
-        /// syuuid, wbjhpfkuuid, pfkwybm, sbbz and yxbz are lowercase on both types.
+        /// syuuid, wbjhpfkuuid, pfkwybm, sbbz and yxbz are lowercase on both types. IsForPfk uses
+        /// pfkbh only together with pwxkzbh, never alone.
         /// </summary>
         public string pfkbh
         {
@@ -155,6 +158,9 @@
 
         private string _pfkwybm;
 
+        /// <summary>
+        /// IsForPfk falls back to this key when wbjhpfkuuid is missing on either side.
+        /// </summary>
         public string pfkwybm
         {
             get { return _pfkwybm; }
@@ -163,6 +169,10 @@
 
         private string _pwxkzbh;
 
+        /// <summary>
+        /// The same pfkbh may occur under different pwxkzbh values, so IsForPfk requires this one
+        /// to agree before it looks at pfkbh.
+        /// </summary>
         public string pwxkzbh
         {
             get { return _pwxkzbh; }
@@ -197,5 +207,52 @@
             set { _wbjhpfkuuid = value; }
         }
 
+        /// <summary>
+        /// Tells whether this record stands for the pfk described by the given values. The first
+        /// key filled on both sides decides alone, in this order: wbjhpfkuuid, pfkwybm, and last
+        /// pwxkzbh together with pfkbh. A key that is null or blank on either side is passed over;
+        /// when no key is left to compare, the answer is false.
+        /// </summary>
+        /// <param name="wbjhpfkuuid">Most specific key, compared first; may be null.</param>
+        /// <param name="pfkwybm">Second key; may be null.</param>
+        /// <param name="pwxkzbh">Must agree for pfkbh to count; may be null.</param>
+        /// <param name="pfkbh">Compared only within the same pwxkzbh; may be null.</param>
+        /// <returns>true when the deciding key agrees, otherwise false.</returns>
+        public bool IsForPfk(string wbjhpfkuuid, string pfkwybm, string pwxkzbh, string pfkbh)
+        {
+            if (HasBoth(_wbjhpfkuuid, wbjhpfkuuid))
+            {
+                return IsSameKey(_wbjhpfkuuid, wbjhpfkuuid);
+            }
+
+            if (HasBoth(_pfkwybm, pfkwybm))
+            {
+                return IsSameKey(_pfkwybm, pfkwybm);
+            }
+
+            return HasBoth(_pwxkzbh, pwxkzbh)
+                && HasBoth(_pfkbh, pfkbh)
+                && IsSameKey(_pwxkzbh, pwxkzbh)
+                && IsSameKey(_pfkbh, pfkbh);
+        }
+
+        /// <summary>
+        /// A key can be compared only when both sides hold more than white space; otherwise two
+        /// unset values would count as a match.
+        /// </summary>
+        private static bool HasBoth(string own, string given)
+        {
+            return !string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(given);
+        }
+
+        /// <summary>
+        /// Compares two filled keys without regard to letter case or surrounding spaces. The
+        /// stored values themselves are not trimmed.
+        /// </summary>
+        private static bool IsSameKey(string own, string given)
+        {
+            return string.Equals(own.Trim(), given.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
